Creating a HazardSubstance directly always builds an empty name object and goes through the full Name change handling, even when nobody ever looks at that name. Code that creates many blank substances pays for this each time. Creating one should cost no name object until the name is used. Callers must still find an empty, stable name, and loaded substances must behave as before.

The constructor checks whether the object is exactly a HazardSubstance and, if so, assigns a new HazardSubstanceString through the Name setter. Each direct construction therefore pays for a second entity, a virtual setter call, an Equals comparison against null and a NotifyPropertyChanged("Name") that no outside subscriber can have attached to yet. Client items create blank substances with new HazardSubstance(), and probably many of those are replaced or only asked for other values, so the name object is often wasted.

I want the constructor to record only that an empty name is owed, and to build it the first time the name matters. Merely assigning the field in the constructor would save the comparison and the notification but still allocate the object. Testing for a null field in the getter would be simpler than a flag, but it would confuse "never touched" with "deliberately set to null": today, after Name = null, a read gives null, and that has to remain so. The type check stays in the constructor, so a proxy never owes a placeholder and its name can still load from the store.

The setter needs care. It compares the current name with the new value using the class's equality, and a fresh empty name could count as equal to the value being assigned. Comparing against a null field instead would then store the value and notify where today nothing happens. So the setter must settle the owed name before comparing. It must not do that by reading Name, because the property is virtual and a proxy's getter could trigger a load in the middle of an assignment. A private, non-virtual helper used by both accessors avoids this. The price is that assigning a name to a blank substance still builds the placeholder; the saving is for substances whose name is never read or set.

Take new HazardSubstance() with CasNumber set to "50-00-0" and nothing else. At present one HazardSubstanceString is created and one "Name" notification is raised during construction; afterwards neither happens. If Name is then read twice, the first read creates the empty object and the second returns the same one, so text written into it is kept. If Name is set to null on a fresh substance, the placeholder is built, compared, replaced by null and notified once, and later reads give null, as now.

Tests should pin down that repeated reads return the same instance, that null survives a later read, and that a first read raises no notification. Two things still have to be checked: that NotifyPropertyChanged in the base class does nothing beyond raising the event, and that Entity Framework reads Name through the property and not the field, so an added blank substance still brings its name row along. Two threads making the first read together could each get a different placeholder; I accept that, since these entities have no locking around their setters either.

@@ -18,6 +18,8 @@
         private int id;
         private int hazardNameStringID;
         private HazardSubstanceString name;
+        // True while a directly created substance still owes its empty name object.
+        private bool emptyNamePending;
         private String casNumber;
 
         //--------------------------------------------------------------------
@@ -63,18 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current name and creates the empty name object first if it is still owed.
+        /// Not virtual, so the setter of a proxy can use it without loading the name.
+        /// </summary>
+        private HazardSubstanceString ResolveName()
+        {
+            if (emptyNamePending)
+            {
+                name = new HazardSubstanceString();
+                emptyNamePending = false;
+            }
+            return name;
+        }
+
         [ForeignKey("HazardNameStringID")]
         public virtual HazardSubstanceString Name
         {
             get
             {
-                return name;
+                return ResolveName();
             }
             set
             {
                 // Equals compares with the class's equality, so assigning the same name object
-                // again raises no notification.
-                if (Equals(name, value))
+                // again raises no notification. An owed empty name takes part in the comparison.
+                if (Equals(ResolveName(), value))
                 {
                     return;
                 }
@@ -105,9 +121,10 @@
         public HazardSubstance()
         {
             // A substance that Entity Framework loads is its proxy class and gets its name from the
-            // store; a placeholder would keep the name from loading.
-            if (GetType() == typeof(HazardSubstance))
-                Name = new HazardSubstanceString();
+            // store; a placeholder would keep the name from loading. Any other substance gets its
+            // empty name object when the name is first read or assigned, because many are created
+            // without their name ever being used.
+            emptyNamePending = GetType() == typeof(HazardSubstance);
             // Assigning the field directly sets "" without raising a change notification.
             casNumber = "";
         }
